Recycling a stage set when it leaves the screen on the left is fragile. The LEFT edge assumes the renamed right terminal sits exactly two levels below the set root. Any other nesting tears down the wrong object, and a terminal without a grandparent throws. The renamed terminal also goes back to its pool still carrying its "already fired" name, so a reused terminal can probably never ask for the next set again. Despawning also walks the root's children while they may be moved away. Teardown should find the right set, recycle cleanly and leave pooled terminals reusable.

Today the RIGHT edge handler waits for an object called terminal_right. It calls StageSetManager.CreateNext and renames the object terminal_right_destroy, so the same terminal cannot request a second set. The LEFT edge handler waits for an object with that renamed name. It takes go.transform.parent.parent as the set root. It then walks the root's direct children three times, despawning the friend_pigs holder, then the platform, then every child whose name contains "terminal". Finally it destroys the root after 0.3 seconds.

The first weakness is the hard-coded grandparent. A comment even admits it: the terminal is assumed to sit exactly two levels below the set root. If a level designer nests the terminal one level deeper, say root/terminals/right/terminal_right, then parent.parent is root/terminals. The three loops then look for friend_pigs and platform among the children of "terminals" and find nothing. Any terminal container there is despawned, and "terminals" itself is destroyed. The platform and the pigs stay in the scene forever, and so does the rest of the set. If the terminal has no grandparent at all, parent.parent dereferences null and the trigger throws.

I want the root to be found by what a set root actually is, not by its depth. The loops already define it: the object whose direct children include "platform" and "friend_pigs". So I add a small lookup. It starts at the terminal's parent and walks upward, and it returns the first ancestor that has a direct child with either of those names. It returns null if it reaches the top without a match. Taking the nearest match matters. If sets are probably parented under some shared container, that container could also hold objects with these names further up. The closest ancestor is always the set itself.

I considered just adding a null check around parent.parent. That removes the exception, but it still tears down the wrong object for any other nesting. I also considered tagging set roots, the way pigs and the manager are found by tag. That needs prefab changes outside this class. It would also break existing sets until every prefab is retagged. The name-based walk works with what already exists.

For the normal layout the result does not change. With root/terminal_holder/terminal_right_destroy, the walk first checks terminal_holder. Its only child is the terminal, so there is no match, and it moves up to root, which has a platform child. The root is the same object parent.parent gave. With root/terminals/right/terminal_right_destroy, the old lines pick root/terminals. The new lookup skips right and terminals and lands on root, so the platform and pigs really are returned to their pools.

When no root is found, I log a warning and return without touching anything. The old code either throws or destroys an arbitrary ancestor. A warning with the object's name is the least destructive choice and keeps the game running. The terminal keeps its destroy name in that case, which does no harm.

The second weakness is the name the terminal carries back into its pool. The LEFT handler despawns the terminal child of the root through TerminalBase.BackToPool. The renamed collider object lives inside that terminal, and nothing here restores its name. Unless TerminalBase resets names on spawn, which I still have to check, a respawned terminal arrives named terminal_right_destroy. The RIGHT edge then ignores it, CreateNext is never called, and streaming stops after the pool cycles. So once the root is known and the teardown is committed, I set go.name back to terminal_right before anything is despawned.

Restoring the name also makes the handler naturally one-shot again. After the rename, a second enter of the same collider no longer matches the destroy name. So I do not need extra bookkeeping to stop a root from being torn down twice during the 0.3 second delay.

The third weakness is walking root while children are being despawned. _DespawnFriendPig already copies its children into a list for exactly this reason: reparenting removes them from the transform being walked. BackToPool on platforms and terminals probably reparents them under the pool as well. If a set has two terminal children, despawning the first while enumerating root directly can shift indices and skip the second. I take one snapshot of root's children with Cast and ToList, both already used in this class. The three passes then run over that snapshot. This keeps the existing order, pigs then platform then terminals, which matters if any of these despawns depends on another.

While I am in the right handler, I move the two terminal names into constants shared by both edges. The rename in the RIGHT handler, the match in the LEFT handler and the restore all have to agree on exactly these strings. A typo in any one of them would silently break streaming. The string values stay the same, so prefabs and pools that rely on terminal_right are unaffected. I also correct the header comment, which says the grandparent is treated as the set root. That is no longer true.

Callers are unaffected. StageSetManager only reads GetDirection and compares it to Direction.RIGHT, and the test setup only assigns directionType. Neither the enum, the public methods nor the serialized field change. The 0.3 second delay and the DestroyObject call stay as they are.

A test should pin down several cases. A set with the terminal two levels down still despawns its platform, pigs and terminals, and destroys the same root as before. A set with the terminal three levels down now resolves to the real root, not an intermediate container. A terminal with no matching ancestor logs a warning and leaves the scene untouched, without an exception. After teardown, the collider object is named terminal_right again, so a respawned terminal triggers CreateNext at the RIGHT edge. A set with two terminal children despawns both.

@@ -2,8 +2,9 @@
  * Handles the two trigger edges that stream stage sets. A RIGHT handler that meets an object named
  * terminal_right asks StageSetManager for the next set, then renames the object
  * terminal_right_destroy so it fires only once. A LEFT handler that later meets a renamed terminal
- * treats that terminal's grandparent as the set root. It returns the root's friend pigs, platform
- * and terminals to their pools and destroys the root 0.3 s later.
+ * treats the nearest ancestor holding a platform or friend_pigs child as the set root. It restores
+ * the terminal's original name so the pooled terminal can fire again, returns the root's friend
+ * pigs, platform and terminals to their pools and destroys the root 0.3 s later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   Direction directionType;
 
   StageSetManager stageSetManager;
+
+  // Shared by both edges: the rename, the match and the restore must agree on these names.
+  const string TERMINAL_RIGHT = "terminal_right";
+  const string TERMINAL_RIGHT_DESTROY = "terminal_right_destroy";
 
   public void Awake ()
   {
@@ -48,38 +53,61 @@
 
   void _OnTriggerEnterTerminalRight (GameObject go)
   {
-    if (go.name == "terminal_right") {
+    if (go.name == TERMINAL_RIGHT) {
       stageSetManager.CreateNext ();
       // The new name is what the LEFT handler looks for, so a set is cleaned up only after it has
       // already triggered the next one.
-      go.name = "terminal_right_destroy";
+      go.name = TERMINAL_RIGHT_DESTROY;
     }
   }
 
   void _OnTriggerEnterTerminalLeft (GameObject go)
   {
-    if (go.name == "terminal_right_destroy") {
-      // Assumes the terminal sits exactly two levels below the set root.
-      Transform root = go.transform.parent.parent;
-      foreach (Transform tr in root) {
-        if (tr.name == "friend_pigs") {
-          _DespawnFriendPig (tr.gameObject);
+    if (go.name != TERMINAL_RIGHT_DESTROY) {
+      return;
+    }
+    Transform root = _FindSetRoot (go.transform);
+    if (root == null) {
+      Debug.LogWarning ("stage set root not found for " + go.name);
+      return;
+    }
+    // The terminal goes back to its pool with this object inside it, so it gets its original name
+    // back; otherwise a respawned terminal would never trigger CreateNext again.
+    go.name = TERMINAL_RIGHT;
+    // Copied to a list because despawning may reparent children away from root while it is walked.
+    List<Transform> children = root.Cast<Transform> ().ToList ();
+    foreach (Transform tr in children) {
+      if (tr.name == "friend_pigs") {
+        _DespawnFriendPig (tr.gameObject);
+      }
+    }
+    foreach (Transform tr in children) {
+      if (tr.name == "platform") {
+        _DespawnPlatform (tr.gameObject);
+      }
+    }
+    foreach (Transform tr in children) {
+      if (tr.name.Contains ("terminal")) {
+        _DespawnTerminal (tr.gameObject);
+      }
+    }
+    ExecuteDelay (.3f, () => {
+      DestroyObject (root.gameObject);
+    });
+  }
+
+  // The set root is the nearest ancestor that directly holds the set's platform or friend pigs,
+  // however deep the terminal is nested. Returns null when there is no such ancestor.
+  Transform _FindSetRoot (Transform terminal)
+  {
+    for (Transform tr = terminal.parent; tr != null; tr = tr.parent) {
+      foreach (Transform child in tr) {
+        if (child.name == "platform" || child.name == "friend_pigs") {
+          return tr;
         }
       }
-      foreach (Transform tr in root) {
-        if (tr.name == "platform") {
-          _DespawnPlatform (tr.gameObject);
-        }
-      }
-      foreach (Transform tr in root) {
-        if (tr.name.Contains ("terminal")) {
-          _DespawnTerminal (tr.gameObject);
-        }
-      }
-      ExecuteDelay (.3f, () => {
-        DestroyObject (root.gameObject);
-      });
     }
+    return null;
   }
 
   void _DespawnFriendPig(GameObject go)
